When the periodic global notification check goes wrong, nothing tells the operator. An exception during a tick disappears inside the timer, a failed or empty read ends the tick silently, and a check that outlasts its interval looks like any other. Users then simply miss notifications, with no trace of why.

We want the service's log to show when the checker starts and stops, how each tick ended and how long it took, which read caused a tick to be skipped and for which time window, and each push to users. What the check does, and existing ways of constructing the service, must stay the same.

The checker has no diagnostic output. StartAsync creates the timer, starts it and subscribes OnHeartbeat; StopAsync stops the timer; neither says so. OnHeartbeat runs its work through Task.Run and says nothing about the outcome. If notifications stop reaching users, an operator cannot tell a dead timer from a failing tick or a skipped one.

The worst gap is exceptions. A failure inside the tick surfaces from the blocking wait as an AggregateException, and the handler lets it go. System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so that is where the information ends. The next tick starts as if nothing happened, and if the cause persists, every tick fails in the same invisible way.

The second gap is the early return. Four conditions share one if: the expired read is not ok, its payload is null, the relevant read is not ok, or its payload is null. Any of them ends the tick before deletion and before any push. The window moves on with the clock, so notifications that became relevant during a skipped tick are probably never pushed later. That makes it worth a warning carrying both window bounds, not just a remark that something failed.

I go through ILogger, the usual companion of a hosted service. Writing to the console or to a trace listener would bypass whatever levels and sinks the host has configured. The constructor gains the logger as a last, optional parameter that falls back to NullLogger. Code that passes the present three arguments still compiles and runs quietly, while the container fills in the logger when logging is registered, which a normal host does. That the project already references the logging abstractions is probable, given the hosting package, but should be checked at build time.

For the exceptions, I want a try around the whole run, including the wait, because cancellation surfaces there and not inside the lambda. Putting the try within the existing body would reindent all of it. Instead OnHeartbeat keeps its public signature and becomes the place that measures and reports, while the present body moves as it stands into a private RunHeartbeat. The subscription in StartAsync does not change.

Each catch rethrows with a bare throw. The timer would swallow the exception anyway, but OnHeartbeat is public, and a direct caller such as a test gets the same exception type as today. Turning the handler into one that never throws would be a separate decision, and this work is only about seeing what happens. The error entry receives the AggregateException itself, so the inner exception and its stack trace reach the log.

Cancellation needs its own branch. When the shared token is cancelled, the wait throws OperationCanceledException, and that is ordinary shutdown, not an error. I filter on the token's IsCancellationRequested, so only that case is logged as information. A cancellation raised by something inside the work, a timed-out read for instance, arrives wrapped in an AggregateException and still counts as an error. One limit remains: once the wait is abandoned, work that is already running may continue, and a later failure in it goes unreported. The message therefore says that the check stopped waiting, not that it stopped.

Duration matters because the timer does not hold back its next Elapsed event while a handler runs. A check longer than the interval therefore overlaps with its successor. A Stopwatch covers the run, and a successful tick that takes more than HEART_BEAT milliseconds gets a warning with both figures. The comparison is strict, so a tick of exactly HEART_BEAT milliseconds is still reported as a normal completion at debug level. Ordinary ticks stay at debug because they recur endlessly and would drown everything else.

Take a tick where the expired read is not ok and the relevant read returns a payload. At present the condition is true and the method returns without a word. Afterwards it still returns at the same point, but first writes a warning with ExpiredOk false, RelevantOk true, RelevantHasPayload true and the window. Or take a tick with two relevant notifications where the second push throws. Today nothing is recorded. Afterwards the log holds a push entry for position 1, one for position 2, and then the error, which shows how far the tick got.

I write the push entry before the call for exactly that reason: an entry after it would be missing for the push that fails. I log only the position, not any content of the notification, because I have no reason to copy user-facing text into a log. For deletion I record only that the call returned. The code does not look at its result today, so a message claiming the rows are gone would overstate what is known.

Tests should pin down a few things with a capturing logger. A throwing repository yields one error entry and still throws from OnHeartbeat. Each of the four skip conditions yields one warning with the matching flags and no call to deletion or the hub. A cancelled token yields no error entry. Two relevant notifications yield positions 1 and 2, in order. Constructing the service with three arguments and running a tick should also work without any logger.

@@ -16,6 +16,8 @@
 using Aura.Util.Services;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Aura.Monolith.Infrastructure.Services;
 
@@ -24,6 +26,7 @@
     private readonly IServiceScopeFactory _serviceScopeFactory;
     private readonly IServiceForScoped _serviceForScoped;
     private readonly ICancellationService _cancellationService;
+    private readonly ILogger<GlobalNotificationCheckerService> _logger;
     /// <summary>
     /// Tick interval in milliseconds; it also sets the length of the lookahead window in
     /// OnHeartbeat.
@@ -35,11 +38,14 @@
     public GlobalNotificationCheckerService(
         IServiceScopeFactory serviceScopeFactory,
         IServiceForScoped serviceForScoped,
-        ICancellationService cancellationService)
+        ICancellationService cancellationService,
+        ILogger<GlobalNotificationCheckerService> logger = null)
     {
         _serviceScopeFactory = serviceScopeFactory;
         _serviceForScoped = serviceForScoped;
         _cancellationService = cancellationService;
+        // Without a logger the service works as usual and stays silent.
+        _logger = logger ?? NullLogger<GlobalNotificationCheckerService>.Instance;
     }
 
     public async Task StartAsync(CancellationToken cancellationToken)
@@ -50,9 +56,54 @@
         // tell the timer to raise the Elapsed event only next time interval elapses
         _timer.Start();
         _timer.Elapsed += OnHeartbeat;
+        _logger.LogInformation(
+            "Global notification checker started with an interval of {IntervalMilliseconds} ms.",
+            HEART_BEAT);
     }
 
     public void OnHeartbeat(object sender, System.Timers.ElapsedEventArgs e)
+    {
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            RunHeartbeat();
+        }
+        catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation(
+                "Global notification check stopped waiting after {ElapsedMilliseconds} ms due to cancellation.",
+                stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so a failed
+            // tick leaves no other trace than this entry.
+            _logger.LogError(
+                ex,
+                "Global notification check failed after {ElapsedMilliseconds} ms.",
+                stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        var elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
+        if (elapsedMilliseconds > HEART_BEAT)
+        {
+            // The timer does not wait for a running handler, so such a tick overlaps the next one.
+            _logger.LogWarning(
+                "Global notification check took {ElapsedMilliseconds} ms, longer than its interval of {IntervalMilliseconds} ms.",
+                elapsedMilliseconds,
+                HEART_BEAT);
+        }
+        else
+        {
+            _logger.LogDebug(
+                "Global notification check completed in {ElapsedMilliseconds} ms.",
+                elapsedMilliseconds);
+        }
+    }
+
+    private void RunHeartbeat()
     {
         // The work runs on the thread pool, and the timer callback blocks until it finishes or the
         // shared cancellation token is cancelled.
@@ -75,12 +126,25 @@
             // notifying anything.
             if (!expiredGNs.IsOk() || expiredGNs.Payload == null || !relevantGns.IsOk() || relevantGns.Payload == null)
             {
+                _logger.LogWarning(
+                    "Global notification check skipped for window {From:O} to {To:O}: expired read ok {ExpiredOk}, has payload {ExpiredHasPayload}; relevant read ok {RelevantOk}, has payload {RelevantHasPayload}.",
+                    from,
+                    to,
+                    expiredGNs.IsOk(),
+                    expiredGNs.Payload != null,
+                    relevantGns.IsOk(),
+                    relevantGns.Payload != null);
                 return;
             }
             await globalNotificationServiceM.DeleteAsync(expiredGNs.Payload);
+            _logger.LogDebug("Deletion call for expired global notifications returned.");
             // notify users with new relevant global notifications
+            var position = 0;
             foreach (var relevantGN in relevantGns.Payload)
             {
+                position++;
+                // Logged before the call, so a failing push can be told from the ones before it.
+                _logger.LogInformation("Pushing relevant global notification {Position} of this check.", position);
                 // Invoked once for each notification returned for the current window.
                 monolithHubService.OnBecameRelevantGlobalNotification(relevantGN);   
             }
@@ -92,6 +156,7 @@
     {
         // stop timer
         _timer?.Stop();
+        _logger.LogInformation("Global notification checker stopped.");
     }
 
     public void Dispose()
